Importing large booking files is slower and more memory-hungry than it needs to be. Every row redoes work that only depends on the INI section: a lookup table for the six columns is built, filled and queried, and the separator and date format arrays are allocated again. The constant head of the INSERT, with firm and batch, is also formatted anew each time. The whole file is read into memory before the first row is processed. Per-row cost should come down to splitting, checking and inserting. Row numbers, skip messages, counters, commit/rollback behaviour and the SQL sent must stay exactly as they are.

The loop in Direkt is the only part whose cost grows with the input. For each line it allocates a Dictionary with six keys, fills it by walking saSpalten against saWert and trims both the column name and the value. It then reads BETRAG, DATUM, KONTO, GEGENKONTO, BELEG and TEXT back out by key. Along the way it allocates a one-element string array for the separator and a three-element array of date formats. It also concatenates the same INSERT head, with gsFirmRefID and SqlFormatNumber(nStapel), for every row. Before the loop starts, File.ReadAllLines loads the whole file into an array.

None of that per-row work depends on the row. The column order comes from the INI and is fixed for the whole call, so where each of the six keys sits can be decided once. I trim the upper-cased column names in place right after the Split and take Array.LastIndexOf for each key. The last index matches the dictionary, where a later column with the same name overwrites an earlier one. A key that is not configured gets -1. A small private static helper, Spalte, then returns the trimmed value at that index, or "" for -1 or an index past the end of the row. That "" is the same default the dictionary started with.

The one place where the mapping could diverge is a short row. The dictionary only copies values for i < saWert.Length, so with a repeated name an earlier column could win. But every row with saWert.Length < saSpalten.Length fails the first check with "zu wenige Spalten", so no value of such a row is ever used. For any row that passes, every index is within saWert and the result is identical. Extra unknown names in Spalten used to add dead dictionary entries; now they are simply never looked up. I mend the comment that described them.

The separator array and the date formats move out of the loop. The separator becomes a local built next to saSpalten, because it depends on the section. The formats become a static readonly field, because they never change. The INSERT head up to and including the batch number becomes sSqlKopf, built once after the batch kind insert. The row part is appended as before, so the SQL text per row is character for character what it was.

I would rather keep PrepareAndExecute per row than bind variables. The file only shows the SQL handle used with full statement text, and this way the statement sent stays unchanged. Reading changes from File.ReadAllLines to File.ReadLines, so lines stream one by one instead of being held all at once. Blank lines are still yielded, so nZeile still counts them and the row numbers in sInfo still match the file. A read error now surfaces inside the loop instead of before it. Both places lie inside the try, so the rollback and rethrow in the catch still apply.

The BETRAG normalisation keeps its exact rule, now on a local sBetrag. If the value contains a comma, dots are removed and the comma becomes a dot, and the invariant decimal parse then reads that local. The order of checks stays: column count, date, accounts, amount.

Take the default columns and the line "4711;03.02.2024;1200;8400;1.234,56;Miete". Today this builds a dictionary, writes six entries and reads them back, with Wert["BETRAG"] ending as "1234.56". Afterwards it does six direct index reads and produces the same date 2024-02-03, accounts 1200 and 8400, amount 1234.56 and the same INSERT text. The line "4711;03.02.2024;1200" still gives "Zeile n übersprungen (zu wenige Spalten): …" with the same n.

A test should pin a Spalten setting with reordered, lower-case, padded and unknown names, and check that the right values land in fibu_stapel. It should pin a duplicate column name where the last one wins, and a short row that is skipped. It should also pin that blank lines still advance the row number in sInfo. The counters returned by Info should stay the same for the existing Fibuimport1 and Fibuimport2 sections.

@@ -15,6 +15,15 @@
 		private SalNumber nGelesen = 0;
 		private SalNumber nImportiert = 0;
 		private SalNumber nÜbersprungen = 0;
+		// Accepted date formats; built once instead of once per row.
+		private static readonly string[] saDatumFormate = new string[] { "dd.MM.yyyy", "d.M.yyyy", "yyyy-MM-dd" };
+
+		// Value of one column of a split row; "" when the column is not configured or the row is
+		// shorter.
+		private static string Spalte(string[] saWert, int nSpalte)
+		{
+			return nSpalte < 0 || nSpalte >= saWert.Length ? "" : saWert[nSpalte].Trim();
+		}
 
 		public SalString ProtokollDatei(SalString sIni)
 		{
@@ -29,9 +38,19 @@
 			SalString sIni = Basis.Var.Statics.gsParameterIniDatei;
 			SalString sStapel = Basis.Int.PrivateProfileGetString(sSektion, "Stapel", "", sIni);
 			string sTrenner = Basis.Int.PrivateProfileGetString(sSektion, "Trenner", ";", sIni);
-			// Column names are upper-cased, so the INI may use any case; a name other than the six
-			// keys adds an entry that is never read.
+			// Column names are upper-cased and trimmed, so the INI may use any case; a name other
+			// than the six keys is never read. Each key is looked up once here, not per row; when a
+			// name repeats, the last column with it wins.
 			string[] saSpalten = ((string)Basis.Int.PrivateProfileGetString(sSektion, "Spalten", "Beleg;Datum;Konto;Gegenkonto;Betrag;Text", sIni)).ToUpperInvariant().Split(';');
+			string[] saTrenner = new string[] { sTrenner };
+			for(int i = 0; i < saSpalten.Length; i++)
+				saSpalten[i] = saSpalten[i].Trim();
+			int nBelegSpalte = Array.LastIndexOf(saSpalten, "BELEG");
+			int nDatumSpalte = Array.LastIndexOf(saSpalten, "DATUM");
+			int nKontoSpalte = Array.LastIndexOf(saSpalten, "KONTO");
+			int nGegenkontoSpalte = Array.LastIndexOf(saSpalten, "GEGENKONTO");
+			int nBetragSpalte = Array.LastIndexOf(saSpalten, "BETRAG");
+			int nTextSpalte = Array.LastIndexOf(saSpalten, "TEXT");
 			fcFi_SqlHandle Sql = new fcFi_SqlHandle();
 			int nZeile = 0;
 			sDatei = Basis.Int.PrivateProfileGetString(sSektion, "Datei", "", sIni);
@@ -57,10 +76,13 @@
 				// The loop checks bOk before each row, so a failed insert stops the import before
 				// the next row.
 				bool bOk = Sql.hSql.PrepareAndExecute(Sql.sSql, (SalSqlHandle h) => Sql.Error());
-				foreach(string s in File.ReadAllLines(sDatei))
+				// The part of the INSERT that is the same for every row is built once.
+				string sSqlKopf = "INSERT INTO fibu_stapel (i_firm_refid, i_stapel_refid, c_urbelegid, d_beleg, i_konto, i_gegenkonto, n_betrag, c_text, si_geprueft)"
+					+ "\r\n" + "VALUES (" + Basis.Var.Statics.gsFirmRefID + ", " + Basis.Int.SqlFormatNumber(nStapel) + ", ";
+				// The lines are read one at a time instead of loading the whole file first.
+				foreach(string s in File.ReadLines(sDatei))
 				{
-					Dictionary<string, string> Wert = new Dictionary<string, string> { { "BELEG", "" }, { "DATUM", "" }, { "KONTO", "" }, { "GEGENKONTO", "" }, { "BETRAG", "" }, { "TEXT", "" } };
-					string[] saWert = s.Split(new string[] { sTrenner }, StringSplitOptions.None);
+					string[] saWert = s.Split(saTrenner, StringSplitOptions.None);
 					string sFehler = "";
 					DateTime dtBeleg = DateTime.MinValue;
 					int nKonto = 0, nGegenkonto = 0;
@@ -73,21 +95,20 @@
 					if(s.Trim() == "")
 						continue;
 					nGelesen = nGelesen + 1;
-					for(int i = 0; i < saSpalten.Length && i < saWert.Length; i++)
-						Wert[saSpalten[i].Trim()] = saWert[i].Trim();
 					// A comma marks German notation: "1.234,56" becomes "1234.56" before the
 					// invariant parse below.
-					if(Wert["BETRAG"].Contains(","))
-						Wert["BETRAG"] = Wert["BETRAG"].Replace(".", "").Replace(",", ".");
+					string sBetrag = Spalte(saWert, nBetragSpalte);
+					if(sBetrag.Contains(","))
+						sBetrag = sBetrag.Replace(".", "").Replace(",", ".");
 					// Only the first failing check is reported; values beyond the configured
 					// columns are ignored.
 					if(saWert.Length < saSpalten.Length)
 						sFehler = Basis.Int.NLSTranslate("zu wenige Spalten");
-					else if(!DateTime.TryParseExact(Wert["DATUM"], new string[] { "dd.MM.yyyy", "d.M.yyyy", "yyyy-MM-dd" }, CultureInfo.InvariantCulture, DateTimeStyles.None, out dtBeleg))
+					else if(!DateTime.TryParseExact(Spalte(saWert, nDatumSpalte), saDatumFormate, CultureInfo.InvariantCulture, DateTimeStyles.None, out dtBeleg))
 						sFehler = Basis.Int.NLSTranslate("Datum ungültig");
-					else if(!int.TryParse(Wert["KONTO"], out nKonto) || !int.TryParse(Wert["GEGENKONTO"], out nGegenkonto))
+					else if(!int.TryParse(Spalte(saWert, nKontoSpalte), out nKonto) || !int.TryParse(Spalte(saWert, nGegenkontoSpalte), out nGegenkonto))
 						sFehler = Basis.Int.NLSTranslate("Konto ungültig");
-					else if(!decimal.TryParse(Wert["BETRAG"], NumberStyles.Number, CultureInfo.InvariantCulture, out nBetrag))
+					else if(!decimal.TryParse(sBetrag, NumberStyles.Number, CultureInfo.InvariantCulture, out nBetrag))
 						sFehler = Basis.Int.NLSTranslate("Betrag ungültig");
 					if(sFehler != "")
 					{
@@ -97,10 +118,9 @@
 					}
 					// The date goes out as ISO text and the amount with a dot, independent of the
 					// current culture.
-					Sql.sSql = "INSERT INTO fibu_stapel (i_firm_refid, i_stapel_refid, c_urbelegid, d_beleg, i_konto, i_gegenkonto, n_betrag, c_text, si_geprueft)"
-						+ "\r\n" + "VALUES (" + Basis.Var.Statics.gsFirmRefID + ", " + Basis.Int.SqlFormatNumber(nStapel) + ", " + Basis.Int.SqlFormatNullString(Wert["BELEG"])
+					Sql.sSql = sSqlKopf + Basis.Int.SqlFormatNullString(Spalte(saWert, nBelegSpalte))
 						+ ", '" + dtBeleg.ToString("yyyy-MM-dd") + "', " + nKonto.ToString() + ", " + nGegenkonto.ToString() + ", " + nBetrag.ToString(CultureInfo.InvariantCulture)
-						+ ", " + Basis.Int.SqlFormatNullString(Wert["TEXT"]) + ", 0)";
+						+ ", " + Basis.Int.SqlFormatNullString(Spalte(saWert, nTextSpalte)) + ", 0)";
 					// Rows are not committed one by one; the single Commit or Rollback below
 					// covers the whole file.
 					bOk = Sql.hSql.PrepareAndExecute(Sql.sSql, (SalSqlHandle h) => Sql.Error());
